When DbOpConnStatisticTx is read from text that holds none of its sections, reading succeeds silently. The object stays exactly as it was passed in, so text for another type, or text that has lost its content, looks like a valid statistic with default values. Such input should be rejected with a FormatException that says which sections were expected, and the object should be left untouched.

Text that holds at least one of the five sections must read as it does today, with each absent section leaving its member alone. The written format must not change.

Deserialize asks the reader for five sections by name: Parent, OutputStatus, LaserWavelength, Frequency and NominalFrequency. Each lookup is a separate if around FindSerializer, and when it returns false the step is skipped. Nothing records that a step was skipped. If all five lookups return false, the method simply reaches its end and returns normally, having done nothing to the object.

That tolerance is sensible for a single section, and the header comment describes it as intended: a missing section leaves that member as it was. It stops being sensible when every section is missing. The same comment says that Serialize writes all five sections, so text produced by this formatter should never lack all of them. A text with none of them belongs to some other type, or it has lost its content.

The consequence matters because the caller gets no signal. A freshly created DbOpConnStatisticTx that goes through such a read comes back with whatever values it was constructed with, and the caller treats them as loaded data. For a statistic that carries an output status, a laser wavelength and two frequencies, default values that pass for stored ones are worse than an error, since the mistake only shows up later and far from its cause.

I considered requiring all five sections. That would be stricter, but it would break the documented behaviour for partial text, and stored data that lacks one section, for instance NominalFrequency, reads without complaint today. I have no grounds in this code for declaring any single section mandatory. Rejecting only the case where nothing at all is found draws the line where the input cannot be right, and it leaves every partial text alone.

To know whether anything was found, I need one Boolean that covers the five lookups. The smallest way would be to set a flag inside each of the five if bodies, but then a section added later could be read without being counted, and nobody would notice until a valid text was rejected. I prefer a small private method, DeserializeSection, that does the lookup, runs the given formatter on the target when the section is found, and returns whether it was found. Reading and counting then happen together, and the repeated if blocks become one call each.

The results are combined with |= on anySectionFound. This detail is easy to get wrong: writing anySectionFound = anySectionFound || DeserializeSection would stop calling the method after the first hit, so finding Parent would mean that OutputStatus and everything after it is never read. The compound operator on Boolean always evaluates its right side, so all five sections are still tried. I put a comment at the first use, because a well-meant simplification there would lose data without any error.

The order of the lookups stays Parent, OutputStatus, LaserWavelength, Frequency, NominalFrequency, and each nested Deserialize still runs directly after its own lookup. I could instead look up all five sections first and reject the text before touching any formatter. That gains nothing, because when no section is found no nested Deserialize has run and the object is untouched anyway. It would also rely on the reader accepting several lookups in a row before any of them is used, which I would have to check first.

Take a text whose only sections are called Gain and Bias. Under the present lines all five FindSerializer calls return false, Deserialize returns normally, and a new object keeps its initial Frequency and NominalFrequency. Under the new lines each DeserializeSection call returns false, anySectionFound is still false after NominalFrequency, and a FormatException naming the five expected sections goes through Guard.Throw. The object is in the same state as before the call.

Now take a text that holds only a Frequency section with the value 193100000000000. Today Frequency is filled with that number and the other members are left alone. With the new lines the Frequency call returns true, anySectionFound becomes true and stays true when the NominalFrequency lookup then returns false, and the method ends normally with the same values. One section is enough, whichever of the five it is. A Parent section alone also counts, even though it fills the inherited fields and none of the four members.

A section that is present but has empty or malformed content is a different matter. The lookup succeeds, so it counts as found, and the nested formatter decides what to do with the content, as it does now. One small difference is that the member properties are now read to pass them as the target even when their section is absent, whereas today they are read only inside the if. They are probably plain getters, so this should have no effect, but it is worth a quick look at DbOpConnStatisticTx.

I choose FormatException because the problem lies in the text and not in the object, whereas the failed cast of obj already has its own InvalidCastException. Throwing it through Guard.Throw probably keeps it in line with how this code base raises its errors. TAOpticalConnectorTx constructs this formatter from a primitive formatter factory, and that construction is unaffected. What should still be checked is whether any caller deliberately reads an empty section for this type and relies on getting defaults back, since it would now see the exception.

The header comment has to mention the new case, because its present wording suggests that any number of missing sections is accepted. A test should pin down that a text without any of the five names throws FormatException and leaves a prefilled object unchanged. It should also read five texts with exactly one section each without an exception, and a complete text with all members filled, which would catch a short-circuiting combination of the results.

@@ -3,7 +3,8 @@
  * member. Serialize writes the sections Parent, OutputStatus, LaserWavelength, Frequency and
  * NominalFrequency. Each section sits between a header, which holds its name and the
  * sub-formatter's Version, and a footer. Deserialize looks each section up by name and fills only
- * the members whose section is found, so a missing section leaves that member as it was. The
+ * the members whose section is found, so a missing section leaves that member as it was. When none
+ * of the five sections is found, Deserialize throws a FormatException and changes nothing. The
  * Parent section is handled by DbBaseStatisticTextFormatter on the same object. Member formatters
  * are rebuilt from the stored factory on every call.
  */
@@ -61,7 +62,9 @@
 		}
 
 		void IDbTextFormatter.Deserialize ( object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter ) {
-			AttributeReader.SerializerInfo serializerInfoNew;
+			// Becomes true with the first section that is found. Serialize always writes all five
+			// sections, so a text with none of them does not hold a DbOpConnStatisticTx.
+			Boolean anySectionFound = false;
 
 			// Any object that is not a DbOpConnStatisticTx is reported as an InvalidCastException
 			// through Guard.Throw before any member is read.
@@ -72,21 +75,17 @@
 			// The parent formatter receives the same obj, not a member, so it fills the inherited
 			// statistic fields of this instance.
 			IDbTextFormatter dbParentFormatter = new DbBaseStatisticTextFormatter ( m_primitiveFormatterFactory );
-			// FindSerializer returns false when the section is absent, and then the step is
-			// skipped without error.
-			if ( reader.FindSerializer ( "Parent", serializerInfo, out serializerInfoNew ) ) {
-				dbParentFormatter.Deserialize ( obj, reader, serializerInfoNew, serializationConfiguration, polymorphicFormatter );
-			}
+			// A single absent section is skipped without error. The |= operator always evaluates
+			// its right side, so a section found earlier never keeps a later one from being read.
+			anySectionFound |= DeserializeSection ( "Parent", dbParentFormatter, obj, reader, serializerInfo, serializationConfiguration, polymorphicFormatter );
 
 
 			IPrimitiveTextFormatter<Boolean> outputStatusDataFormatter       = m_primitiveFormatterFactory.CreateBooleanTextFormatter ();
 			IDbTextFormatter                 dbOutputStatusFormatter         = new DbDataTextFormatter<Boolean> ( m_primitiveFormatterFactory, outputStatusDataFormatter );
 
-			if ( reader.FindSerializer ( "OutputStatus", serializerInfo, out serializerInfoNew ) ) {
-				// Deserialize returns nothing and is given the member object itself, so
-				// OutputStatus is filled in place rather than replaced.
-				dbOutputStatusFormatter.Deserialize ( dbObjectCasted.OutputStatus, reader, serializerInfoNew, serializationConfiguration, polymorphicFormatter );
-			}
+			// The formatter is given the member object itself, so OutputStatus is filled in place
+			// rather than replaced.
+			anySectionFound |= DeserializeSection ( "OutputStatus", dbOutputStatusFormatter, dbObjectCasted.OutputStatus, reader, serializerInfo, serializationConfiguration, polymorphicFormatter );
 
 
 			IPrimitiveTextFormatter<LaserWavelength> laserWavelengthDataFormatter       = m_primitiveFormatterFactory.CreateEnumTextFormatter<LaserWavelength> ();
@@ -94,23 +93,40 @@
 			// formatter over an enum text formatter.
 			IDbTextFormatter                         dbLaserWavelengthFormatter         = new DbDataValidListTextFormatter<LaserWavelength> ( m_primitiveFormatterFactory, laserWavelengthDataFormatter );
 
-			if ( reader.FindSerializer ( "LaserWavelength", serializerInfo, out serializerInfoNew ) ) {
-				dbLaserWavelengthFormatter.Deserialize ( dbObjectCasted.LaserWavelength, reader, serializerInfoNew, serializationConfiguration, polymorphicFormatter );
-			}
+			anySectionFound |= DeserializeSection ( "LaserWavelength", dbLaserWavelengthFormatter, dbObjectCasted.LaserWavelength, reader, serializerInfo, serializationConfiguration, polymorphicFormatter );
 
 
 			IPrimitiveTextFormatter<UInt64> frequencyDataFormatter       = m_primitiveFormatterFactory.CreateUInt64TextFormatter ();
 			// This one UInt64 formatter serves both Frequency and NominalFrequency.
 			IDbTextFormatter                dbFrequencyFormatter         = new DbDataTextFormatter<UInt64> ( m_primitiveFormatterFactory, frequencyDataFormatter );
 
-			if ( reader.FindSerializer ( "Frequency", serializerInfo, out serializerInfoNew ) ) {
-				dbFrequencyFormatter.Deserialize ( dbObjectCasted.Frequency, reader, serializerInfoNew, serializationConfiguration, polymorphicFormatter );
-			}
+			anySectionFound |= DeserializeSection ( "Frequency", dbFrequencyFormatter, dbObjectCasted.Frequency, reader, serializerInfo, serializationConfiguration, polymorphicFormatter );
 			// NominalFrequency is looked up as a separate section, so either frequency can be
 			// missing without affecting the other.
-			if ( reader.FindSerializer ( "NominalFrequency", serializerInfo, out serializerInfoNew ) ) {
-				dbFrequencyFormatter.Deserialize ( dbObjectCasted.NominalFrequency, reader, serializerInfoNew, serializationConfiguration, polymorphicFormatter );
+			anySectionFound |= DeserializeSection ( "NominalFrequency", dbFrequencyFormatter, dbObjectCasted.NominalFrequency, reader, serializerInfo, serializationConfiguration, polymorphicFormatter );
+
+
+			// Without any section no formatter has run, so the object is still as the caller
+			// passed it. Returning normally would let its old values pass for loaded ones.
+			if ( !anySectionFound ) {
+				Guard.Throw ( new FormatException ( "Could not read DbOpConnStatisticTx, none of the sections Parent, OutputStatus, LaserWavelength, Frequency and NominalFrequency was found" ) );
 			}
+		}
+
+
+		/// <summary>
+		/// Looks up one section by name and, when it is found, lets the formatter fill the target
+		/// from it. Returns false when the section is absent; the target is then left as it was.
+		/// </summary>
+		private static Boolean DeserializeSection ( String sectionName, IDbTextFormatter formatter, object target, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter ) {
+			AttributeReader.SerializerInfo sectionInfo;
+
+			if ( !reader.FindSerializer ( sectionName, serializerInfo, out sectionInfo ) ) {
+				return false;
+			}
+
+			formatter.Deserialize ( target, reader, sectionInfo, serializationConfiguration, polymorphicFormatter );
+			return true;
 		}
 
 
